When a scheduled prompt goes to a chat (a bound chat, a freshly opened one or a target chat) and the send itself throws, the exception escapes even for entries in FireWhenIdle mode. Those entries are meant to skip and finish quietly when a run cannot go ahead, as they do for a missing or busy target. A failed send in FireWhenIdle mode should be recorded as a skip whose reason says the prompt could not be sent and why, and the entry should then complete and be removed. Other modes, and cancelled sends, must still throw as today.

The three places that await SendRemoteMessageAsync all treat a throw the same way: unregister the cancel action, detach the handlers and rethrow. The path that opens a new chat also stores the chat's id on the entry before it rethrows. None of them looks at entry.Mode, so a FireWhenIdle entry and any other entry leave the method with the same raw exception.

That is at odds with what the surrounding documentation says about the mode. The summary of the sub-chat path says a setup failure in FireWhenIdle records a skip and removes the entry, and the summary of FireChatIdAsync says a missing target is a skip in that mode. Failing to hand over the prompt is the same sort of event seen from the schedule's side: the run does not happen this time. The cause is simply that the catch blocks are bare cleanup, and the comment on the last one even states that no skip or FailFire is recorded there.

Take a FireWhenIdle entry with a target chat, and let the send throw an InvalidOperationException with the message "Process not running". Under the present lines the handlers come off, no skip is recorded, and the exception goes to whoever awaits the fire. Under the new lines the handlers come off in the same way, then RecordSkip receives "Failed to send prompt: Process not running", CompleteFire is called with the caller's expectedGeneration and removeEntry true, and the method returns normally.

Give the same exception to an entry in any other mode and nothing changes: the cleanup runs and the bare throw passes on the same exception with its stack trace. I keep that on purpose. Turning it into a FailFire call here would move a decision that now belongs to the caller, and the caller probably already turns an escaping exception into a failure.

I put the mode decision in one small private method instead of repeating it in each catch. The cleanup differs between the three places, because one detaches the reuse handlers and another also rebinds the chat, so that part stays where it is. The outcome should not differ, and a single method keeps the wording and the removeEntry value from drifting apart. It returns a bool so that the throw stays inside the catch block; rethrowing from a helper would lose the original stack trace.

An exception filter on the mode would be the other obvious shape, with one catch for FireWhenIdle and one for everything else. That would duplicate the cleanup in every place, including the rebind in the new chat path, and a later change to one copy could easily miss the other. One catch that cleans up first and decides second is easier to keep right.

Cancellation needs separate thought. The registered cancel action can be called while the fire is running, and a cancelled send may surface as an OperationCanceledException. Recording that as a failed send would be misleading, and completing with removeEntry true would drop an entry merely because one run was cancelled. So the helper returns false for that exception type, which also covers TaskCanceledException, and it reaches the caller exactly as it does now, in every mode.

Order matters inside the catch blocks. The cancel action and the handlers have to go before the outcome is reported, so that nothing stays attached to a chat whose entry is finished. In the new chat path the id is still bound before the skip. The entry is about to be removed, so the binding may have little use there, but the other modes still rely on it and I see no reason to split the cleanup by mode.

One overlap remains that I do not try to solve here. If the session raises an error event and then the send throws as well, a callback already queued on the dispatcher could still run after the handlers are detached. That possibility exists today with the rethrow. The generation passed to CompleteFire probably makes a second completion harmless, but RecordSkip takes no generation, so whether a second skip could appear in the history still has to be checked in the service. For that reason the comment on the reuse path should claim only that the handlers are removed before the outcome is decided.

Tests should pin the three send sites in FireWhenIdle with a throwing send: no exception escapes, one skip is recorded with the prefixed reason, and the completion removes the entry. The same throw in another mode should still reach the caller with no skip recorded, and an OperationCanceledException should escape in both modes. For the new chat path, a further check should confirm that an available chat id is bound before either outcome. The two method summaries and the comments beside the sends also need to state the new rule, since they would otherwise describe the old one.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Decides the outcome of a send that threw, after the caller has detached its handlers.
+        /// In FireWhenIdle mode the failure becomes a recorded skip that removes the entry, and
+        /// the result is true. Other modes and cancelled sends give false without reporting
+        /// anything, and the caller must rethrow.
+        /// </summary>
+        private bool TrySkipFailedSend(ScheduleEntry entry, int expectedGeneration, Exception ex)
+        {
+            // A cancelled run is not a failed send, so it must not cost the entry its place.
+            if (entry.Mode != ScheduleMode.FireWhenIdle || ex is OperationCanceledException)
+                return false;
+
+            _svc.RecordSkip(entry, "Failed to send prompt: " + ex.Message);
+            _svc.CompleteFire(entry, expectedGeneration, removeEntry: true);
+            return true;
+        }
+
+        /// <summary>
         /// Completes synchronously: it wires the delegation session and returns a completed task,
         /// and the real outcome arrives later through the session events. Each of the three setup
         /// failures either records a skip and removes the entry (FireWhenIdle) or throws
@@ -312,8 +329,9 @@
         /// <summary>
         /// Two routes: reuse the chat in BoundChatId when it is loaded and idle, or open a new chat
         /// tab in the originating tab and bind the entry to it once the run ends. Unlike
-        /// FireSubChatAsync, this awaits the message send, so send-time exceptions reach the
-        /// caller.
+        /// FireSubChatAsync, this awaits the message send. A send-time exception becomes a
+        /// recorded skip in FireWhenIdle mode; in other modes, and on cancellation, it reaches
+        /// the caller.
         /// </summary>
         public async Task FireNewChatAsync(ScheduleEntry entry, int expectedGeneration, string? promptOverride = null)
         {
@@ -396,16 +414,18 @@
                     // then unregister the action.
                     _svc.RegisterCancelAction(entry.Id, () => existing.CliService.Cancel());
 
-                    // On a send failure the cancel action and handlers are removed before
-                    // rethrowing, so no handler later reports a second outcome for this entry.
+                    // On a send failure the cancel action and handlers are removed before the
+                    // outcome is decided: a skip in FireWhenIdle mode, a rethrow otherwise.
                     try
                     {
                         await existing.SendRemoteMessageAsync(promptOverride ?? entry.Prompt);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _svc.UnregisterCancelAction(entry.Id);
                         UnsubscribeReuse();
+                        if (TrySkipFailedSend(entry, expectedGeneration, ex))
+                            return;
                         throw;
                     }
                     return;
@@ -498,14 +518,17 @@
             {
                 await newSession.SendRemoteMessageAsync(promptOverride ?? entry.Prompt);
             }
-            catch
+            catch (Exception ex)
             {
                 // Send-time failure: drop the cancel action and the handlers,
-                // keep the chat binding, and rethrow.
+                // keep the chat binding, then skip in FireWhenIdle mode or
+                // rethrow otherwise.
                 _svc.UnregisterCancelAction(entry.Id);
                 Unsubscribe();
                 var id = newSession.CurrentChatId;
                 if (id != null) _svc.SetBoundChatId(entry, id);
+                if (TrySkipFailedSend(entry, expectedGeneration, ex))
+                    return;
                 throw;
             }
         }
@@ -513,7 +536,8 @@
         /// <summary>
         /// Targets one existing chat by TargetChatId and never opens a new one. A missing target is
         /// a skip in FireWhenIdle mode but FailFire otherwise, while a busy target throws outside
-        /// FireWhenIdle.
+        /// FireWhenIdle. A send-time exception is likewise a skip in FireWhenIdle mode; in other
+        /// modes, and on cancellation, it reaches the caller.
         /// </summary>
         public async Task FireChatIdAsync(ScheduleEntry entry, int expectedGeneration, string? promptOverride = null)
         {
@@ -601,15 +625,18 @@
             // Cancel: callable at any time while the fire is running.
             _svc.RegisterCancelAction(entry.Id, () => session.CliService.Cancel());
 
-            // Send failures detach everything and rethrow; no skip or FailFire is recorded here.
+            // Send failures detach everything first; FireWhenIdle entries then record a skip, and
+            // all others rethrow without a FailFire here.
             try
             {
                 await session.SendRemoteMessageAsync(promptOverride ?? entry.Prompt);
             }
-            catch
-            {
-                _svc.UnregisterCancelAction(entry.Id);
-                Unsubscribe();
+            catch (Exception ex)
+            {
+                _svc.UnregisterCancelAction(entry.Id);
+                Unsubscribe();
+                if (TrySkipFailedSend(entry, expectedGeneration, ex))
+                    return;
                 throw;
             }
         }
